The revision list block reader can only hand out revisions one after another from wherever the stream happens to sit. Getting the fifth revision of a block means reading the four before it. Any seek in between, such as fetching the next-block offset, leaves the reader out of place, and reading all revisions afterwards then returns garbage. The reader already knows enough to fix this: each revision has a fixed size, and it knows where the header ends. It should allow reading a revision by its index within the current block, with clear errors for bad indices. Reading all revisions should work whenever the header has been read.

Today the reader works in strict sequence. ReadHeaderAdv reads the marker, a byte that sets IsFull when it equals 1, and an Int16 that becomes RevisionCount. After that, ReadRevision and ReadAllRevisionsInCurrentList simply read 52-byte records from the current stream position. The doc comment on ReadAllRevisionsInCurrentList spells out the consequence: ReadHeaderAdv must run just before it. ReadNextRevListPos seeks the stream to StartPosition + SectionLength - 38 - 8. So anyone who asks for the next-block offset first and the revisions second reads the revisions from the trailer area and gets nonsense.

The records have a fixed layout. The static ReadRevision consumes an Int32 ID, 16 bytes of GUID, two Int64 ticks, an Int64 offset and an Int64 length, 52 bytes in all. Because of this, the place of any revision follows from one number: where the first revision starts. The reader never keeps that number. It is simply the stream position right after the count is read, and it is thrown away. The header's own size depends on the marker that the base class reads, so I do not want to hard-code it. Recording the position at the end of ReadHeaderAdv avoids guessing it.

So the feature is small. Keep the first-revision position once the header is read. Then offer a way to read the revision at a given zero-based index by seeking to that position plus index times 52. I expose the position as a read-only property, FirstRevisionPosition, and I set it to -1 in the constructor. A real header can never end at a negative position, so -1 is an unambiguous "no header read yet" marker. A nullable would also work, but the file already uses plain longs for StartPosition and SectionLength, and -1 keeps the checks simple.

I also name the two magic sizes. RevisionSize becomes a public constant of 52, because callers computing offsets or capacities will want it. TrailerSize, 38 + 8 = 46, stays private and replaces the literal arithmetic in ReadNextRevListPos. The result there is unchanged: a block at 8192 with length 8192 still reads the offset at 16338, so the comment stays true once I rephrase it around the constant. The trailer size matters for the new method because it marks where revision data must stop.

The new method, ReadRevisionAt, has three failure modes. If no header has been read, FirstRevisionPosition is still -1, and any seek would be meaningless. I throw InvalidOperationException there rather than reading from an arbitrary spot. If the index is negative or not below RevisionCount, I throw ArgumentOutOfRangeException naming the index parameter. The third case covers a count that is corrupt rather than merely out of range. The count is an Int16 from disk, and a damaged block could claim more records than fit before the trailer. If the computed record would run past StartPosition + SectionLength - TrailerSize, I throw InvalidDataException from System.IO, which is already imported. That way, garbage from the next-block offset never turns into a revision.

Here is an example with concrete numbers. Take a block at StartPosition 8192 with SectionLength 8192, and suppose the header ends at 8200, so FirstRevisionPosition is 8200. ReadRevisionAt(2) seeks to 8200 + 2 × 52 = 8304 and reads one record. The trailer begins at 16338. Index 155 ends at 8200 + 156 × 52 = 16312, which fits. Index 156 would end at 16364 and is rejected as invalid data, even if the header claimed a larger count. With the present code, none of this is possible. The only route to index 2 is reading indices 0 and 1 first, from a stream that must already be in the right place.

ReadAllRevisionsInCurrentList should benefit too. With the header position known, it can seek to FirstRevisionPosition before its loop whenever that value is set. The sequence ReadHeaderAdv, ReadNextRevListPos, ReadAllRevisionsInCurrentList then returns the real revisions instead of records parsed from position 16346 onward. When ReadHeaderAdv has just run, the seek lands on the position the stream already holds, so today's sequence gives the same list as before. When no header has ever been read, I skip the seek. RevisionCount is still its default of 0 in that case, so the method keeps returning an empty list instead of throwing. I rewrite its doc comment, because "must run just before this" stops being true.

I leave the instance ReadRevision alone. It still reads from the current position, and the RevListReader loop relies on exactly that. After ReadHeaderAdv it calls ReadRevision RevisionCount times and then checks IsFull before ReadNextRevListPos. Nothing in that path changes: ReadHeaderAdv reads the same fields in the same order, and the only addition is storing a position. IsFull and RevisionCount behave as before. I considered changing ReadRevision to track an internal cursor, but that would quietly alter the sequential contract callers depend on. An explicit indexed method is the clearer addition.

There is one subtlety. FirstRevisionPosition belongs to the last header read. If the base class's Initialize moves the reader to another block without a new ReadHeaderAdv, both the stale position and RevisionCount refer to the old block. That is already true of RevisionCount and IsFull today. The contract stays the same as for those properties: read the header of a block before asking about its revisions. The stored-format side is untouched. Nothing is written, and the layout constants only describe what is already read.

Tests should pin several things, using a stream built with a known marker, count and records. ReadRevisionAt must return the same revision as the index-th sequential read. It must leave the stream 52 bytes past that record's start. It must throw InvalidOperationException before any header. It must throw ArgumentOutOfRangeException for -1 and for RevisionCount. A block whose count claims more records than fit before the trailer must throw InvalidDataException on the first overflowing index. ReadAllRevisionsInCurrentList called after ReadNextRevListPos must equal the list read straight after the header. Finally, ReadNextRevListPos must still read from 16338 for the default bounds.

@@ -12,6 +12,18 @@
 {
     public class InternalRevListReader : BaseSectionReader, IInternalRevListReader
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of one revision record inside a block.
+        /// </summary>
+        public const int RevisionSize = 52;
+
+        // The next-block offset (8 bytes) plus the 38 bytes that follow it up to the block end.
+        private const int TrailerSize = 38 + 8;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public InternalRevListReader(BinaryReader binaryReader)
@@ -21,6 +33,8 @@
             // bounds.
             StartPosition = 8192L;
             SectionLength = 8192L;
+            // No header has been read yet, so there is no first revision to seek to.
+            FirstRevisionPosition = -1L;
         }
 
         #endregion
@@ -30,6 +44,12 @@
         public int RevisionCount { get; private set; }
 
         public bool IsFull { get; private set; }
+
+        /// <summary>
+        /// Stream position of the first revision in the current block, set by ReadHeaderAdv;
+        /// -1 until a header has been read.
+        /// </summary>
+        public long FirstRevisionPosition { get; private set; }
 
         #endregion
 
@@ -51,6 +71,7 @@
             // next-block offset only when it is set.
             IsFull = _Reader.ReadByte() == 1;
             RevisionCount = _Reader.ReadInt16();
+            FirstRevisionPosition = _Reader.BaseStream.Position;
         }
 
         public Revision ReadRevision()
@@ -60,21 +81,28 @@
 
         public long ReadNextRevListPos()
         {
-            // The next-block offset is the Int64 lying 46 bytes (38 + 8) before the block end, so
-            // a block at 8192 with length 8192 reads it at 16338.
-            _Reader.BaseStream.Position = StartPosition + SectionLength - 38 - 8;
+            // The next-block offset is the Int64 lying TrailerSize (38 + 8 = 46) bytes before the
+            // block end, so a block at 8192 with length 8192 reads it at 16338.
+            _Reader.BaseStream.Position = StartPosition + SectionLength - TrailerSize;
             var position = _Reader.ReadInt64();
 
             return position;
         }
 
         /// <summary>
-        /// Reads RevisionCount revisions from the current stream position, so ReadHeaderAdv must
-        /// run just before this.
+        /// Reads RevisionCount revisions starting at the first revision of the current block. Once
+        /// ReadHeaderAdv has run, other reads in between (such as ReadNextRevListPos or
+        /// ReadRevisionAt) do not disturb the result. Before any header is read, RevisionCount is 0
+        /// and the list is empty.
         /// </summary>
         public List<Revision> ReadAllRevisionsInCurrentList()
         {
             var result = new List<Revision>();
+
+            if (FirstRevisionPosition >= 0)
+            {
+                _Reader.BaseStream.Position = FirstRevisionPosition;
+            }
 
             for (int i = 0; i < RevisionCount; i++)
             {
@@ -86,8 +114,38 @@
         }
 
         /// <summary>
+        /// Reads the revision at the given zero-based index of the current block without reading the
+        /// ones before it. ReadHeaderAdv must have run for this block; the stream is left just after
+        /// the revision read.
+        /// </summary>
+        public Revision ReadRevisionAt(int index)
+        {
+            if (FirstRevisionPosition < 0)
+            {
+                throw new InvalidOperationException(
+                    "ReadHeaderAdv must run before a revision can be read by index.");
+            }
+
+            if (index < 0 || index >= RevisionCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "The index must lie between 0 and RevisionCount - 1.");
+            }
+
+            long position = FirstRevisionPosition + (long)index * RevisionSize;
+            if (position + RevisionSize > StartPosition + SectionLength - TrailerSize)
+            {
+                throw new InvalidDataException(
+                    "The revision at index " + index + " would overlap the next-block offset at the end of the block.");
+            }
+
+            _Reader.BaseStream.Position = position;
+            return ReadRevision();
+        }
+
+        /// <summary>
         /// Each revision is read in this order: an Int32 ID, a 16-byte GUID, two Int64 tick values,
-        /// an Int64 offset and an Int64 length, 52 bytes in all.
+        /// an Int64 offset and an Int64 length, RevisionSize (52) bytes in all.
         /// </summary>
         public static Revision ReadRevision(BinaryReader binaryReader)
         {
